The tournament rewards popup loses prizes when two prize bundles have the same title. If one prize is given for several rank ranges, only a single row appears and it shows the range of the last bundle, so players never learn that the other ranks win something too.

Every bundle that has a matching container should get its own row with its own rank range, and rows should follow the order of the prize bundle list each time the popup opens. The public lookup by title should keep one entry per title, now belonging to the first bundle with that title.

The loop over PrizeBundles calls CreateReward once per bundle, and CreateReward looks for a controller in RewardItemControllers under item.title. If the title is new, it clones the template and adds it under that title; if not, it takes the controller that is already there. The comment above the condition says outright what follows: bundles that share a title share one controller, and the later FillItem overwrites the earlier one.

That is a real loss of information, because a bundle is more than its title. The reward data handed to FillItem also carries a rank bound from the bundle itself, rankTo. The header comment says the title is what picks the container, so a tournament that gives the same container to two rank ranges has to use the same title twice. This is a natural way to set up prizes, and it is exactly the case the popup collapses.

Take a list of two bundles, both titled "chest_gold", the first with rankTo 1 and the second with rankTo 10, and a container for that title. Under the present lines the first bundle creates a controller, fills it with 1 and shows it. The second finds the title in the dictionary, gets the same controller back and fills it with 10. The popup ends with one row for rankTo 10, and the prize for first place is gone. Under the new lines the second bundle gets a different controller, so there are two rows, 1 and then 10.

The obvious remedy is a richer dictionary key, such as the title joined with the rank or with a counter. I don't want that, because RewardItemControllers is public and documented as keyed by bundle title. A compound key would break any lookup by plain title, and a joined string could in principle collide with a real title. Keying on rank would also clone a fresh controller whenever a tournament has different bounds, and since entries are never removed, these would pile up.

So I keep RewardItemControllers as it is in shape and give it to the first bundle of each title. Later bundles with the same title go to further dictionaries, held in a private list: the second bundle with a title uses the first extra dictionary, the third uses the next. Each dictionary still has at most one controller per title, so CreateReward can keep its check, clone and add logic and simply work on whichever dictionary it is given. Reuse also carries on as before, since the same position among equal titles leads to the same controller on the next opening.

To choose the dictionary, CreateRewards counts how many bundles with the same title it has already passed. The count is local to one rebuild, so every opening starts again from zero. GetControllers turns zero into RewardItemControllers and any higher number into an entry of the list, growing the list when needed. A list with only distinct titles never gets past zero and therefore creates no extra dictionary at all.

Order needs attention as well. A clone is placed under the content object when it is created, so sibling order reflects the order of creation and not the current list. Suppose the popup first opens with "chest_gold" and "chest_silver", and later with "chest_gold" twice and then "chest_silver". The extra gold controller is created last and would sit after silver. Moving each controller to the last sibling position just before it is shown makes the shown rows follow the list. Other children of the content object keep their relative order and end up ahead of the rows. Whether sibling order decides the visual position depends on a layout component on the content object, which is probably there since the clones only have their z position reset.

HideRewards has to cover the extra dictionaries too. Otherwise a tournament with a repeated title followed by one without it would leave the second row on screen with old data. With the added loop, every controller the popup has ever cloned is hidden before the rebuild, and only those that are filled again come back.

One difference is visible from outside: for a repeated title, RewardItemControllers now returns the controller of the first bundle, where it used to hold the data of the last. Repeated rows are not in that dictionary. HomeController only assigns PrizeBundles, so it needs no change. Two bundles that are identical in every respect now give two equal rows, which I accept, as the popup is meant to list the bundles it receives. A null bundle or a null title still fails with an exception, only slightly earlier, in the counting step.

A test should open the popup with two bundles of one title and check for two active rows with their own rankTo values, in list order. It should then reopen with a single bundle of that title and expect one active row, and reopen with the first list to confirm that no further clones appear. A last case should use the gold and silver lists from above to pin the order after reuse. The header and the comment on the dictionary also need rewording, since both describe one controller per title.

@@ -1,9 +1,10 @@
 /*
  * Tournament rewards popup: on each enable it lists PrizeBundles with one
- * TournamentRewardItemController per bundle title. Each controller is filled from the container
- * whose ItemId equals that title. Container definitions come from the "GameOnContainers" list in
- * the PlayFab store's item init settings, which are fetched lazily. Controllers are cloned from a
- * template once per title and kept for reuse. All of them are hidden before the rebuild, so only
+ * TournamentRewardItemController per bundle, in list order. Each controller is filled from the
+ * container whose ItemId equals the bundle's title. Container definitions come from the
+ * "GameOnContainers" list in the PlayFab store's item init settings, which are fetched lazily.
+ * Controllers are cloned from a template when a title needs one more than it has so far, and are
+ * kept for reuse. All of them are hidden before the rebuild, so only
  * bundles with a matching container end up shown.
  */
 using CytaVan.Common.UI;
@@ -62,8 +63,13 @@
                 return _rewardItemController;
             }
         }
-        /// <summary>
-        /// Keyed by prize bundle title; entries are created on demand and never removed.
+        // Controllers for bundles that repeat a title: the first dictionary serves the second bundle
+        // with a title, the next one the third bundle, and so on. Each is keyed by title.
+        readonly List<Dictionary<string, TournamentRewardItemController>> _repeatedRewardItemControllers =
+            new List<Dictionary<string, TournamentRewardItemController>>();
+        /// <summary>
+        /// Keyed by prize bundle title and used for the first bundle with that title; entries are
+        /// created on demand and never removed.
         /// </summary>
         [SerializeField] Dictionary<string, TournamentRewardItemController> _rewardItemControllers;
         public Dictionary<string, TournamentRewardItemController> RewardItemControllers
@@ -112,31 +118,52 @@
             }
             Vector3 originalPosition = ContentObject.transform.localPosition;
             HideRewards();
+            Dictionary<string, int> titleCounts = new Dictionary<string, int>();
             foreach (PrizeBundle rewardItemController in PrizeBundles)
             {
-                CreateReward(rewardItemController);
-            }
-        }
-
-        void CreateReward(PrizeBundle item)
+                int earlierBundles;
+                titleCounts.TryGetValue(rewardItemController.title, out earlierBundles);
+                titleCounts[rewardItemController.title] = earlierBundles + 1;
+                CreateReward(rewardItemController, GetControllers(earlierBundles));
+            }
+        }
+
+        /// <summary>
+        /// Returns the controllers to use for a bundle that has the given number of bundles with
+        /// the same title before it in the list.
+        /// </summary>
+        Dictionary<string, TournamentRewardItemController> GetControllers(int earlierBundles)
+        {
+            if (earlierBundles == 0)
+            {
+                return RewardItemControllers;
+            }
+            while (_repeatedRewardItemControllers.Count < earlierBundles)
+            {
+                _repeatedRewardItemControllers.Add(new Dictionary<string, TournamentRewardItemController>());
+            }
+            return _repeatedRewardItemControllers[earlierBundles - 1];
+        }
+
+        void CreateReward(PrizeBundle item, Dictionary<string, TournamentRewardItemController> controllers)
         {
             GameObject content = ContentObject;
             Transform rewardItemControllerTransform = this.RewardItemController.transform;
             TournamentRewardItemController rewardItemController;
-            // Bundles that share a title share one controller, and the later bundle's FillItem
-            // overwrites the earlier one.
-            if (item != null && !RewardItemControllers.ContainsKey(item.title))
+            // Bundles that share a title come with different dictionaries, so each of them has a
+            // controller of its own.
+            if (item != null && !controllers.ContainsKey(item.title))
             {
                 rewardItemController = Instantiate(this.RewardItemController);
                 rewardItemController.transform.SetParent(content.transform);
                 rewardItemController.transform.localScale = rewardItemControllerTransform.localScale;
                 Vector3 correctPos = new Vector3(rewardItemController.transform.localPosition.x, rewardItemController.transform.localPosition.y, 0);
                 rewardItemController.transform.localPosition = correctPos;
-                RewardItemControllers.Add(item.title, rewardItemController);
+                controllers.Add(item.title, rewardItemController);
             }
             else
             {
-                RewardItemControllers.TryGetValue(item.title, out rewardItemController);
+                controllers.TryGetValue(item.title, out rewardItemController);
             }
             if (rewardItemController != null)
             {
@@ -156,6 +183,8 @@
                         rewardData.rankTo = item.rankTo;
                         rewardData.Items = container.Items;
                         rewardItemController.FillItem(rewardData);
+                        // Reused controllers keep their old place, so each one moves to the end.
+                        rewardItemController.transform.SetAsLastSibling();
                         rewardItemController.Show();
                         break;
                     }
@@ -169,6 +198,13 @@
             {
                 rew.Value.Hide();
             }
+            foreach (var controllers in _repeatedRewardItemControllers)
+            {
+                foreach (var rew in controllers)
+                {
+                    rew.Value.Hide();
+                }
+            }
         }
     }
 }
